When the PvP link drops during a live match and the server stays unreachable, every failed reconnect is answered with another one straight away. The client hammers the server and the device's network for the whole outage. Reconnecting should be paced: the first attempt after a drop still starts at once, and repeated failures wait progressively longer, up to five seconds. The pace starts over once the server confirms the session or a new session begins. The waiting dialog must still appear at the drop, and an attempt still waiting must not fire once the match has ended or the link is back.

The weak point is in OnStateChange. When the state becomes Notconnected after Disconnecting, Connected or Connecting, and a live online game exists, the code calls TryToReconnectToLastSession right there. Because Connecting is one of the accepted previous states, a failed attempt lands in the same branch as a genuine drop, and the answer is the same: connect again, with nothing in between.

So the retry loop is driven purely by how fast a connection can fail. With a refused connection or a disabled network adapter that is probably almost immediate. If the failure is ever reported from inside the connect call itself, the branch re-enters itself with no frame boundary to stop it. Nothing in the branch counts attempts or remembers that the last one failed.

An immediate first attempt is still right, though. Most mobile drops are short, and a delay there would cost the player turn time for no benefit. What I want is to tell the first attempt apart from the ones that follow it, and to slow down only the latter.

I therefore count attempts and derive a delay from the count: zero for the first, one second for the second, then doubling, capped at RECONNECT_MAX_DELAY, which is five seconds. The cap matters because RECONNECT_TIME is 20 seconds. A player watching the dialog should see several real tries in that window, and an uncapped doubling would soon leave long stretches where nothing is attempted.

Take an outage where each attempt fails instantly. Under the present lines the gaps are zero, so the number of attempts in 20 seconds is limited only by the speed of failure. Under the new lines the delays are 0, 1, 2, 4, 5 and 5 seconds, which puts attempts at 0, 1, 3, 7, 12 and 17 seconds after the drop: six in the window. Slow failures stretch that further, since the delay begins only when a failure is reported.

The next question is when the count goes back to zero. Resetting on the Connected state is tempting, but an open link is not yet a session. A server that accepts the connection and then drops it would reset the count every time and bring back the unpaced loop. SetConnectionToSession is the better place, because it is where the client marks itself as really in the session. After that call, a second drop later in the same match again gets an immediate attempt.

TryToConnectToSession also has to start clean. A new session has no failures of its own, and an attempt left over from the previous match must not fire in the middle of it. It already clears isLastSessionDisconnectExists for the same kind of reason, so cancelling the waiting attempt and zeroing the count belong next to that line. I do it after the stored host, port and id are replaced, just before ConnectToSession.

The dialog needs care. Today it is started by TryToReconnectToLastSession, so merely delaying that call would delay the dialog too. That shows when a link reaches Connected, is lost before the session is confirmed, and the next attempt has to wait: the player would face a frozen board for up to five seconds. I start WaitingForReconnect at the moment of scheduling instead. When a dialog is already being handled, isTryingToConnectNow makes that coroutine leave at once, so no second window appears, and the same guard covers the later call from the delayed attempt.

The count has to rise before the connect call, not after it. If the failure arrives synchronously, the nested OnStateChange then sees one attempt already made and schedules a delayed one, so the recursion ends after a single level. The nested pass also sets isTryingToConnectNow before the outer one goes on, so the outer WaitingForReconnect exits and only one dialog opens.

While an attempt waits, the world can change. The match can end, the session object can go away, or the link can come back by some other route. The delayed coroutine checks all three after its wait and stops quietly if any holds. A session id cleared in the meantime is handled by TryToReconnectToLastSession, which warns and returns false. The stored-session check becomes a small property, because scheduling needs it as well: without a stored session we should take the existing path with its warning and open no dialog.

TryToReconnectToLastSession itself is public, so it keeps its meaning of connecting now. A direct call simply replaces a waiting attempt, which avoids two connects racing each other. One thing still has to be checked: if the connection layer reports an unanswered first message by calling it on every drop, those calls would bypass the pacing. The message handlers that go through ClientPvP.Instance.InvokeForGameOnline are not touched by any of this.

I considered a single coroutine that loops over connect and wait until it succeeds. It would need its own idea of when an attempt has failed, while OnStateChange already delivers exactly that event. Keeping the state change as the driver and adding only a delay leaves one source of truth. Random jitter would spread clients out after a server restart, but it makes the timing harder to pin down, so I leave it out.

SynchronizeGame stays paired with each actual attempt, as it is today, so a delayed attempt sends it after the wait and not at the time of scheduling. The delay uses WaitForSeconds and so follows the game's time scale, which matches the dialog's countdown, documented as summed from Time.deltaTime. Attempts do not stop at the dialog's timeout. They continue at the capped pace, because the player may choose to stay and wait.

Tests should pin the delay sequence for the first six attempts, the return to an immediate attempt after SetConnectionToSession, and the absence of that return when the link only reaches Connected. They should also check that a waiting attempt does nothing once the game end has been received, that TryToConnectToSession discards it, and that a run of failures opens exactly one dialog. A synchronous connect failure deserves its own case, since that is where the present branch behaves worst.

@@ -3,9 +3,11 @@
  * port and session id and connects, and FirstMessages supplies a ConnectToSession request for that
  * id. Gameplay calls such as Move, Surrender and SynchronizeGame send nothing unless an online PvP
  * game exists and its end has not been received. OnStateChange watches the connection: a drop
- * during a live game starts TryToReconnectToLastSession, whose WaitingForReconnect coroutine shows
- * a waiting dialog for up to RECONNECT_TIME seconds, and a later Connected closes the dialog and
- * resynchronizes. Message handlers use InvokeForGameOnline either to run their work on the current
+ * during a live game calls TryToReconnectToLastSession at once, and drops that follow before the
+ * server confirms the session wait for a growing delay first. The WaitingForReconnect coroutine
+ * shows a waiting dialog for up to RECONNECT_TIME seconds, and a later Connected closes the dialog
+ * and resynchronizes.
+ * Message handlers use InvokeForGameOnline either to run their work on the current
  * game at once or to wait frame by frame until the battle exists.
  */
 using System;
@@ -48,6 +50,16 @@
         /// </summary>
         private readonly float RECONNECT_TIME = 20f;
         /// <summary>
+        /// Seconds to wait before the second reconnect attempt in a row. The first one starts at
+        /// once, and every attempt after the second doubles the wait.
+        /// </summary>
+        private readonly float RECONNECT_FIRST_DELAY = 1f;
+        /// <summary>
+        /// Upper limit in seconds for the wait between reconnect attempts. It is well below
+        /// RECONNECT_TIME, so several attempts fit into the time the dialog waits.
+        /// </summary>
+        private readonly float RECONNECT_MAX_DELAY = 5f;
+        /// <summary>
         /// Seconds that WaitAndAct waits before running the callback passed to
         /// WaitingForResponseFromServer.
         /// </summary>
@@ -84,6 +96,9 @@
         public void SetConnectionToSession()
         {
             isConnectedToSession = true;
+            // Only a confirmed session ends a series of failures. An open link alone does not,
+            // because the server may still drop it before the session is joined.
+            reconnectAttempts = 0;
         }
         /// <summary>
         /// Запрос о желании закрыть соединение
@@ -126,6 +141,10 @@
             // A fresh session has no earlier drop, so reaching Connected will not send
             // SynchronizeGame from OnStateChange.
             isLastSessionDisconnectExists = false;
+            // Failures of the previous session must neither slow down this one nor reconnect in
+            // the middle of it.
+            CancelPendingReconnect();
+            reconnectAttempts = 0;
 
             ConnectToSession();
             return true;
@@ -145,11 +164,27 @@
         private bool isTryingToConnectNow;
         private WaitingForConnectionWindow waitingDialog;
 
+        /// <summary>
+        /// Reconnect attempts made or scheduled since the server last confirmed the session.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// The attempt that is waiting for its delay to pass, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingReconnect;
+
+        private bool HasLastSession
+        {
+            get { return !string.IsNullOrEmpty(host) && port >= 0 && port <= 65535 && !string.IsNullOrEmpty(sessionId); }
+        }
+
         public bool TryToReconnectToLastSession()
         {
+            // This call connects right now, so it replaces an attempt that is still waiting.
+            CancelPendingReconnect();
             // Reuses the stored host, port and id. After ClearSession the id is null, so this
             // returns false without connecting.
-            if (string.IsNullOrEmpty(host) || port < 0 || port > 65535 || string.IsNullOrEmpty(sessionId))
+            if (!HasLastSession)
             {
                 Warning("TryToReconnectToLastSession: Bad PVP session info. Host: {0}, port: {1}, sessionId: {2}", host, port, sessionId);
                 return false;
@@ -352,15 +387,15 @@
                     || (previous == StateType.Connected)
                     || (previous == StateType.Connecting))
                 {
+                    // A failed reconnect attempt arrives here too, as Connecting to Notconnected.
                     if (current == StateType.Notconnected)
                     {
                         isConnectedToSession = false;
                         isLastSessionDisconnectExists = true;
 
-                        if (TryToReconnectToLastSession())
+                        if (StartOrScheduleReconnect())
                         {
-                            SynchronizeGame();
-                            // Set after TryToReconnectToLastSession has returned, so the
+                            // Set after StartOrScheduleReconnect has returned, so the
                             // WaitingForReconnect it started already passed its guard, while later
                             // attempts are stopped by it.
                             isTryingToConnectNow = true;
@@ -492,6 +527,57 @@
             }
         }
 
+        /// <summary>
+        /// Answers a drop in a live game: the first attempt starts at once, and the following ones
+        /// wait for GetReconnectDelay. Returns false when there is no session to go back to.
+        /// </summary>
+        private bool StartOrScheduleReconnect()
+        {
+            // Counted before connecting, so a failure reported from inside the connect call
+            // already sees this attempt and gets a delay.
+            float delay = GetReconnectDelay(reconnectAttempts++);
+            if (delay <= 0f || !HasLastSession)
+            {
+                if (!TryToReconnectToLastSession()) return false;
+                SynchronizeGame();
+                return true;
+            }
+
+            CancelPendingReconnect();
+            pendingReconnect = StartCoroutine(ReconnectAfterDelay(delay));
+            // The dialog belongs to the drop and must not wait for the delayed attempt.
+            StartCoroutine(WaitingForReconnect());
+            return true;
+        }
+
+        private float GetReconnectDelay(int previousAttempts)
+        {
+            if (previousAttempts <= 0) return 0f;
+            return Mathf.Min(RECONNECT_MAX_DELAY, RECONNECT_FIRST_DELAY * Mathf.Pow(2f, previousAttempts - 1));
+        }
+
+        private void CancelPendingReconnect()
+        {
+            if (pendingReconnect == null) return;
+            StopCoroutine(pendingReconnect);
+            pendingReconnect = null;
+        }
+
+        private IEnumerator ReconnectAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingReconnect = null;
+
+            // The link may be back, or the match may have ended, while the attempt was waiting.
+            if (IsConnected
+                || !(Session.Instance is GameOnlinePvP)
+                || (Session.Instance as GameOnlinePvP).IsGameEndReceived)
+            {
+                yield break;
+            }
+            if (TryToReconnectToLastSession()) SynchronizeGame();
+        }
+
         public void HaltGameOnline()
         {
             // The outcome comes later, when CheckServer receives the reachability result.
